A player's fashion items always win over their real gear. If a fashion weapon or fashion clothes id is set, `weaponVo` and `clothVo` return it, and the equipped item can never be shown. The only way out is to clear the fashion id, which loses it.

Players should be able to hide the fashion on the weapon or the clothes, each on its own. The equipped item, or the career default, then shows instead. The fashion id must stay stored so that showing it again needs no new data.

Swimming and transformation buffs must keep their current priority. Nothing may change for players who hide nothing.

Today the class keeps two part-keyed dictionaries, `equipList` and `fashionList`. The four id setters (`fashion_weapon_id`, `fashion_clothes_id`, `weapon_id`, `clothes_id`) each repeat the same rule: store the id, then put a new `EquipVO` into the matching list, or remove the slot when the id is 0. The getters then decide what is displayed. `weaponVo` checks `fashionList` for `RoleDefine.PART_WEAPON`, then `equipList`, then builds a default from `AnUtil.getDefaultWeaponId(career, gender)`. `clothVo` checks the swim state first, then `fashionList`, then `equipList`, and otherwise returns null. `modelSrc` and `srcCid` turn that null into career-and-gender defaults.

Preference for fashion is therefore hard-wired into both getters. Nothing lets a player keep a fashion item and still show their real gear. The only way to see the equipped weapon is to set `fashion_weapon_id` to 0. That removes the slot and loses the id until the server sends it again. The id setters are fed from incoming shape data; for example, `fashion_weapon_id` is assigned from `msg.shape_info.fashion_weapon_id`. So a local "clear" would also be overwritten on the next update.

What is missing is display state that is separate from ownership: a per-part "fashion hidden" flag. I keep it as a `HashSet<int>` of `RoleDefine` parts, next to the two dictionaries. A set keyed by part fits the way the lists are already keyed. It works for any part that ever lands in `fashionList`, not only weapon and cloth. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

A simpler option would be two bool fields checked inside `weaponVo` and `clothVo`. That would add a third branch to each getter and copy the fashion-then-equipment order twice more. Instead I pull the order into one protected `getPartVo(part)`. It returns the fashion entry unless that part is hidden, then the equipment entry, then null. `weaponVo` keeps its default-weapon fallback on top of that. `clothVo` keeps the swim override ahead of it and returns the helper's result otherwise. The order becomes a single rule in one place.

For the same reason the four setters collapse onto one `setPartId(list, part, id)`. It holds the "0 removes, nonzero stores a fresh `EquipVO`" rule that the doc comment on the lists promises and that the `ContainsKey` and `TryGetValue` checks rely on. The getters of the four properties stay as they are. Each setter still stores the raw id first and builds the `EquipVO` from the same value as before, so callers that assign these ids see no difference. I keep the existing comment about zero clearing the fashion slot, because it is still true.

For callers I add `isFashionHidden(part)` and `setFashionHidden(part, hidden)` as the general form. I also add two bool properties, `hide_fashion_weapon` and `hide_fashion_clothes`, named in the snake case the neighbouring id properties use, because UI code will almost always toggle just those two parts. `isFashionShown(part)` answers whether the fashion on a part is actually displayed, meaning it exists and is not hidden. `getPartVo` is built on the same test.

Next to `hasMount` and `hasWing` I add `hasFashionWeapon` and `hasFashionClothes`. A toggle in the UI needs to know whether there is any fashion to hide. Those values come straight from `fashionList`, which already encodes "id is nonzero".

The hidden flag is deliberately independent of the fashion id. Setting `fashion_weapon_id` to 0 and later to a new id leaves the part hidden. A player who chose to show real gear does not have it overridden when a new fashion arrives through shape data. Hiding a part that has no fashion is allowed and simply takes effect later. The hidden set is never touched by the id setters, and the id setters never read it.

Swimming keeps its place. `clothVo` still returns the career's swim cloth whenever `STTE_SWIM` is set, whether fashion is hidden or not. The buff check in `modelSrc` and `srcCid` still runs before `clothVo` is consulted, so a `getBuffBianXing` buff wins as before. Those two properties need no change. When the cloth fashion is hidden and no clothes are equipped, `clothVo` returns null, and they already map null to `AnUtil.getDefaultModelId` and `AnUtil.getDefaultCId`.

Take a player with `fashion_weapon_id` 5001 and `weapon_id` 3001. Today, and after the change with nothing hidden, `weaponVo` returns the `EquipVO` stored for 5001. After `hide_fashion_weapon = true` it returns the stored `EquipVO` for 3001: the very instance in `equipList`, not a copy. If `weapon_id` is then set to 0, the slot is removed and `weaponVo` falls through to a fresh default weapon for the career and gender. Setting `hide_fashion_weapon = false` brings 5001 back without any new id being assigned.

For cloth, take `fashion_clothes_id` 6001, `clothes_id` 0 and no swim state. Today `clothVo` returns the 6001 entry and `modelSrc` returns its `getModelId()`. With `hide_fashion_clothes = true`, `clothVo` returns null and `modelSrc` returns the default model id. Once the swim state is set, both cases return the swim cloth, exactly as the current first branch does.

Other code still to be checked: `RoleData` derives from this class. It probably does not override the id setters or resolve parts on its own, but if it reads `fashionList` directly for display it would ignore the hidden flag. The base class `MpData` probably has no member named `setPartId` or `getPartVo`. If it did, the compiler would warn about hiding rather than silently misbehave. The existing wrappers read `clothVo`, `fashion_clothes_id` and `clothes_id`, and with nothing hidden all three return what they return today.

The header comment at the top says `weaponVo` and `clothVo` prefer fashion over equipment. That becomes "prefer visible fashion", so I amend it and mention the per-part hiding. The `weaponVo` and `clothVo` comments are reworded for the same reason. No wire format or stored setting changes. The flag is purely client-side display state, and nothing here serialises it.

A test should pin down several things. With nothing hidden, `weaponVo` and `clothVo` return the fashion entries exactly as before. Hiding a part returns the equipment entry, and, for the weapon, the default when no weapon is equipped. Hiding persists across a fashion id being cleared and set again. Unhiding restores the fashion without new ids. The swim cloth still wins over both. A further check should show that `modelSrc` switches to the default model when the cloth fashion is hidden and nothing is equipped.

@@ -1,9 +1,11 @@
 /*
  * Player data on top of MpData that turns equipment and fashion ids into the weapon, cloth and
  * model values its overrides return. Setting a weapon or clothes id, plain or fashion, stores it
- * and updates equipList or fashionList, where 0 removes the slot. weaponVo and clothVo prefer
- * fashion over equipment, and swimming forces a swim outfit for clothes. modelSrc and srcCid go
- * from a getBuffBianXing buff, to clothVo, to career-and-gender defaults. Mount, cloak and wing
+ * and updates equipList or fashionList, where 0 removes the slot. Each part can have its fashion
+ * hidden, which keeps the fashion id stored but shows the equipped item instead. weaponVo and
+ * clothVo prefer visible fashion over equipment, and swimming forces a swim outfit for clothes.
+ * modelSrc and srcCid go from a getBuffBianXing buff, to clothVo, to career-and-gender defaults.
+ * Mount, cloak and wing
  * data are built lazily and withheld while transId is nonzero.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	/// </summary>
 	protected Dictionary<int, EquipVO> equipList = new Dictionary<int, EquipVO>();
 	protected Dictionary<int, EquipVO> fashionList = new Dictionary<int, EquipVO>();
+	/// <summary>
+	/// RoleDefine parts whose fashion the player has chosen to hide. Hiding does not touch
+	/// fashionList, so the fashion id survives and shows again as soon as the part is unhidden;
+	/// a part stays in this set even while it has no fashion, so the choice outlives a change of
+	/// fashion item.
+	/// </summary>
+	protected HashSet<int> hiddenFashionParts = new HashSet<int>();
 
 	public int fashion_weapon_id
 	{
@@ -37,14 +46,7 @@
 			_fashion_weapon_id = value;
 			// Zero clears the fashion slot, so weaponVo falls back to the equipped weapon or the
 			// default.
-			if (0 == value)
-			{
-				fashionList.Remove(RoleDefine.PART_WEAPON);
-			}
-			else
-			{
-				fashionList[RoleDefine.PART_WEAPON] = new EquipVO(_fashion_weapon_id);
-			}
+			setPartId(fashionList, RoleDefine.PART_WEAPON, value);
 		}
 	}
 	public int fashion_clothes_id
@@ -56,14 +58,7 @@
 		set
 		{
 			_fashion_clothes_id = value;
-			if (0 == value)
-			{
-				fashionList.Remove(RoleDefine.PART_CLOTH);
-			}
-			else
-			{
-				fashionList[RoleDefine.PART_CLOTH] = new EquipVO(_fashion_clothes_id);
-			}
+			setPartId(fashionList, RoleDefine.PART_CLOTH, value);
 		}
 	}
 
@@ -76,14 +71,7 @@
 		set
 		{
 			_weapon_id = value;
-			if (0 == value)
-			{
-				equipList.Remove(RoleDefine.PART_WEAPON);
-			}
-			else
-			{
-				equipList[RoleDefine.PART_WEAPON] = new EquipVO(_weapon_id);
-			}
+			setPartId(equipList, RoleDefine.PART_WEAPON, value);
 		}
 	}
 	public int clothes_id
@@ -95,14 +83,23 @@
 		set
 		{
 			_clothes_id = value;
-			if (0 == value)
-			{
-				equipList.Remove(RoleDefine.PART_CLOTH);
-			}
-			else
-			{
-				equipList[RoleDefine.PART_CLOTH] = new EquipVO(_clothes_id);
-			}
+			setPartId(equipList, RoleDefine.PART_CLOTH, value);
+		}
+	}
+
+	/// <summary>
+	/// Stores id in list under part, or removes the part when id is 0, keeping the rule that a
+	/// slot exists only while its id is nonzero. The hidden state of the part is left alone.
+	/// </summary>
+	protected void setPartId(Dictionary<int, EquipVO> list, int part, int id)
+	{
+		if (0 == id)
+		{
+			list.Remove(part);
+		}
+		else
+		{
+			list[part] = new EquipVO(id);
 		}
 	}
 
@@ -195,6 +192,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the player has chosen to hide the fashion on part, whether or not one is set.
+	/// </summary>
+	public bool isFashionHidden(int part)
+	{
+		return hiddenFashionParts.Contains(part);
+	}
+
+	/// <summary>
+	/// Hides or shows the fashion on part. The stored fashion id is left alone either way, so
+	/// showing it again needs no new id.
+	/// </summary>
+	public void setFashionHidden(int part, bool hidden)
+	{
+		if (hidden)
+		{
+			hiddenFashionParts.Add(part);
+		}
+		else
+		{
+			hiddenFashionParts.Remove(part);
+		}
+	}
+
+	/// <summary>
+	/// Whether part has a fashion set and it is not hidden, i.e. whether the fashion is displayed.
+	/// </summary>
+	public bool isFashionShown(int part)
+	{
+		return fashionList.ContainsKey(part) && !hiddenFashionParts.Contains(part);
+	}
+
+	public bool hide_fashion_weapon
+	{
+		get
+		{
+			return isFashionHidden(RoleDefine.PART_WEAPON);
+		}
+		set
+		{
+			setFashionHidden(RoleDefine.PART_WEAPON, value);
+		}
+	}
+	public bool hide_fashion_clothes
+	{
+		get
+		{
+			return isFashionHidden(RoleDefine.PART_CLOTH);
+		}
+		set
+		{
+			setFashionHidden(RoleDefine.PART_CLOTH, value);
+		}
+	}
+
 	public override int volume
 	{
 		get
@@ -207,18 +259,10 @@
 	{
 		get
 		{
-			// Order is fashion weapon, then equipped weapon, then a fresh default EquipVO from
-			// career and gender, so an empty slot still yields a weapon.
-			IPlayerEqu tmpLv = null;
-			if (fashionList.ContainsKey(RoleDefine.PART_WEAPON))
-			{
-				tmpLv = fashionList[RoleDefine.PART_WEAPON];
-			}
-			else if (equipList.ContainsKey(RoleDefine.PART_WEAPON))
-			{
-				tmpLv = equipList[RoleDefine.PART_WEAPON];
-			}
-			else
+			// Order is visible fashion weapon, then equipped weapon, then a fresh default EquipVO
+			// from career and gender, so an empty or hidden slot still yields a weapon.
+			IPlayerEqu tmpLv = getPartVo(RoleDefine.PART_WEAPON);
+			if (tmpLv == null)
 			{
 				tmpLv = new EquipVO(AnUtil.getDefaultWeaponId(career, gender));
 			}
@@ -245,19 +289,16 @@
 		get
 		{
 			IPlayerEqu tmpLv = null;
-			// Swimming overrides fashion and equipment with the career's swim cloth; with neither
-			// slot set the result is null, which modelSrc and srcCid turn into defaults.
+			// Swimming overrides fashion and equipment with the career's swim cloth, hidden or
+			// not; otherwise the visible fashion, then the equipped cloth. With neither shown the
+			// result is null, which modelSrc and srcCid turn into defaults.
 			if (curState.getState(StateDefine.STTE_SWIM))
 			{
 				tmpLv = new EquipVO(CommonConfig.getSwimCloth(career));
 			}
-			else if (fashionList.ContainsKey(RoleDefine.PART_CLOTH))
-			{
-				tmpLv = fashionList[RoleDefine.PART_CLOTH];
-			}
-			else if (equipList.ContainsKey(RoleDefine.PART_CLOTH))
-			{
-				tmpLv = equipList[RoleDefine.PART_CLOTH];
+			else
+			{
+				tmpLv = getPartVo(RoleDefine.PART_CLOTH);
 			}
 			return tmpLv;
 		}
@@ -319,6 +360,26 @@
 			return _wing_id != 0;
 		}
 	}
+	/// <summary>
+	/// Whether a fashion weapon is set, shown or hidden.
+	/// </summary>
+	public bool hasFashionWeapon
+	{
+		get
+		{
+			return fashionList.ContainsKey(RoleDefine.PART_WEAPON);
+		}
+	}
+	/// <summary>
+	/// Whether fashion clothes are set, shown or hidden.
+	/// </summary>
+	public bool hasFashionClothes
+	{
+		get
+		{
+			return fashionList.ContainsKey(RoleDefine.PART_CLOTH);
+		}
+	}
 	public override string deadSound
 	{
 		get
@@ -333,6 +394,24 @@
 	{
 		curState.setState(StateDefine.STATE_RIDE, true);
 		curState.setState(2, true);
+	}
+
+	/// <summary>
+	/// The item displayed on part: its fashion unless that part is hidden, else its equipment,
+	/// else null. Returns the stored EquipVO itself, not a copy.
+	/// </summary>
+	protected IPlayerEqu getPartVo(int part)
+	{
+		EquipVO tmpVo;
+		if (!hiddenFashionParts.Contains(part) && fashionList.TryGetValue(part, out tmpVo))
+		{
+			return tmpVo;
+		}
+		if (equipList.TryGetValue(part, out tmpVo))
+		{
+			return tmpVo;
+		}
+		return null;
 	}
 
 	public int gather_state
